A left press on a guarded button marks it so the next command reports "mouse_left". If the user drags off and releases elsewhere, or the press is interrupted, no click happens but the mark stays. A later automated command on that button is then wrongly reported as a mouse click. A press that ends without a click should leave nothing behind, including when guarding is switched off mid-press. Focus protection should last for the whole left press, so releasing another mouse button must not end it. Real clicks must still report "mouse_left".

The value that TakeInput hands out is meant to say where a command came from. A left press on a guarded button writes "mouse_left" into InputProperty on that button, and TakeInput reads and clears it. The weak point is the moment of writing: the stamp goes on at the press, while a command normally follows only from a click, and a press does not always become one.

MouseUp and Deactivated both do the same single thing today: they clear MouseTargetProperty on the window. Neither touches InputProperty on the button. So the window forgets which button was pressed, while the button keeps saying that it was clicked with the mouse. From then on nothing in these handlers connects the two, and the stamp waits for whichever command happens to read it next.

Take a concrete run. The user presses the left button on a guarded button, changes their mind, drags off it and lets go. WPF raises no Click. Under the present lines the target becomes null and InputProperty still holds "mouse_left". If automation then invokes the button, TakeInput returns "mouse_left" for a command no mouse caused. With the new lines the release finds IsPressed false, the stamp is withdrawn, and the same call returns "automation_or_programmatic".

The opposite run has to come out as it does now. The user presses and releases over the button. At the preview stage of the release, IsPressed is still true, so only the target is cleared and the stamp stays. The button then raises Click in its own mouse-up handling, and TakeInput returns "mouse_left". The overlay window calls TakeInput on RecognitionButton and keeps the result as a string, so this path matters most.

The obvious cure, clearing the stamp in MouseUp as well, is wrong. The handler listens to Mouse.PreviewMouseUpEvent, which tunnels down before the button sees the release and raises Click. Clearing there unconditionally would make every real click report the default. The handler must instead decide, at that early point, whether a click is about to follow.

I considered hit testing the release position or comparing the event source with the target. While a button holds capture, the release is routed to it even when the pointer is elsewhere, so the source proves nothing. Hit testing would be a second opinion about geometry that ButtonBase already tracks. IsPressed is the state ButtonBase itself consults before raising Click, so reading it keeps the answer in agreement with the framework.

IsPressed alone is not quite enough, because ClickMode matters. Only with ClickMode.Release does the release produce the click. With ClickMode.Press the command has already been raised on the way down, and with ClickMode.Hover the press does not raise it at all. In both cases a stamp still present at release belongs to no coming click, so I test for ClickMode.Release together with IsPressed and withdraw the stamp otherwise.

A release is not the only way a press can end. Something else can take mouse capture, or the button can be hidden or disabled while held. The window may then never see a useful release for that press, and both target and stamp linger. I add a listener for Mouse.LostMouseCaptureEvent that cancels the press when the element losing capture is the target. The source check is needed because other elements lose capture too, possibly at the very moment the button gains it.

Capture loss also occurs during every ordinary click: ButtonBase releases capture before it raises Click. That would be a trap if the stamp were cleared on any capture loss. It is safe here because the preview mouse-up handler has already cleared the target by then, so the capture handler finds no open press and returns. The stored target therefore means that the press is still undecided, and only an undecided press can be cancelled.

Deactivation needs some care. Simply cancelling there would handle the usual interruption, but a window can lose activation while the button still holds capture, and a click can still follow. Cancelling then would turn a genuine mouse click into "automation_or_programmatic", which today it is not. So when the target still has IsMouseCaptured set I leave the press open, and the release or the capture loss settles it. Focus protection lasts a little longer in that case, but only while the button is actually held.

The present MouseUp also ignores which button was released. Pressing the right button and letting it go during a left press clears the target, and the header says focus moves into the button are cancelled only while the target is stored. It would also be wrong for the new logic, since a right release would settle a left press that is still going on. The handler now returns early unless ChangedButton is MouseButton.Left, matching what MouseDown already does.

Switching the feature off removes the handlers but leaves a stored target where it is. After that, nothing can end the press, and switching it on again would start with an old target. The branch that unsubscribes now also cancels the open press. If it is switched off from inside a click handler, the target is already gone, so the stamp for that click survives until it is taken. I put the withdrawal in one helper, CancelPress, because release, capture loss, deactivation, switching off and a fresh left press all need exactly the same pair of clears.

In MouseDown, a new left press first cancels whatever was still open, then stores and stamps the new button. This keeps the present effect that a press outside any guarded button drops an old target, and extends it to the old stamp. Pressing the same button again is fine because the stamping comes after the cancelling. The test for a guarded button is written four times there, so I fold it into GuardedButton, which gives the same answer for both the pressed and the focused element. One limit stays: if a click completes and its handler never calls TakeInput, the stamp remains. Expiring it on a timer or a later dispatcher turn could rob a handler that reads it late, and I have no grounds to assume that none does.

Tests should pin down the outcomes rather than the handlers. A small ButtonBase subclass can set IsPressed, whose setter is protected, and raised preview events can drive the window on an STA thread. The cases are a release with IsPressed true giving "mouse_left" once and then the default, a release with IsPressed false giving the default, a right release leaving the press open, and switching off mid-press giving the default. Capture loss and deactivation with capture held are probably better checked by hand in a running window, because they depend on real input.

@@ -1,11 +1,13 @@
 /*
  * Lets a window stop guarded buttons from taking keyboard focus or firing on keys, and records
  * whether a click came from the left mouse button. Enabling the property on a Window subscribes
- * preview mouse, focus, key and deactivation handlers. A left press on a guarded button stores
- * that button on the window as the mouse target and stamps "mouse_left" on the button. Keyboard
- * focus then moves to the window content. While the target is stored, focus moves into that button
- * are cancelled. Mouse up or deactivation clears the target. Space or Enter on a guarded button is
- * swallowed.
+ * preview mouse, mouse capture, focus, key and deactivation handlers. A left press on a guarded
+ * button stores that button on the window as the mouse target and stamps "mouse_left" on the
+ * button. Keyboard focus then moves to the window content. While the target is stored, the press is
+ * open and focus moves into that button are cancelled. Left mouse up, loss of mouse capture,
+ * deactivation without capture, or disabling the property ends the press and clears the target. A
+ * press that ends without a click also takes its stamp back, so a later command on the button is
+ * not mistaken for a mouse click. Space or Enter on a guarded button is swallowed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,8 +56,8 @@
 
     /// <summary>Consumes the source token before an outbound command event is raised.</summary>
     public static string TakeInput(DependencyObject target) {
-        // Returns "automation_or_programmatic" when no left press stamped the button, or when the
-        // stamp was already taken.
+        // Returns "automation_or_programmatic" when no left press stamped the button, when the
+        // press ended without a click, or when the stamp was already taken.
         string input = (string)target.GetValue(InputProperty);
         // Clearing makes the token single-use, so a later command without a new left press reports
         // the default.
@@ -80,6 +82,12 @@
             window.AddHandler(
                 Mouse.PreviewMouseUpEvent,
                 new MouseButtonEventHandler(MouseUp),
+                true);
+            // A button that loses capture during a press raises no click, and the window may never
+            // see the matching mouse up. Handled events are included for the same reason as above.
+            window.AddHandler(
+                Mouse.LostMouseCaptureEvent,
+                new MouseEventHandler(LostCapture),
                 true);
             window.PreviewGotKeyboardFocus += Focus;
             window.PreviewKeyDown += KeyDown;
@@ -96,8 +104,32 @@
             window.PreviewKeyDown -= KeyDown;
             window.PreviewKeyUp -= KeyDown;
             window.Deactivated -= Deactivated;
-        }
-    }
+            window.RemoveHandler(
+                Mouse.LostMouseCaptureEvent,
+                new MouseEventHandler(LostCapture));
+            // No handler is left to end an open press, so it ends here. Otherwise enabling the
+            // property again would start with an old target.
+            CancelPress(window);
+        }
+    }
+
+    /// <summary>
+    /// Ends the open press of a window without a click. Clears the mouse target and withdraws the
+    /// stamp from the pressed button. Does nothing when no press is open, so the stamp of a press
+    /// that already ended in a click is left for TakeInput.
+    /// </summary>
+    private static void CancelPress(Window window) {
+        if (window.GetValue(MouseTargetProperty) is not ButtonBase button) {
+            return;
+        }
+
+        window.ClearValue(MouseTargetProperty);
+        button.ClearValue(InputProperty);
+    }
+
+    /// <summary>Returns the nearest button for the source if it is guarded, or null.</summary>
+    private static ButtonBase? GuardedButton(object? source) =>
+        Button(source) is { } button && GetGuard(button) ? button : null;
 
     /// <summary>
     /// Walks up from the source and returns the nearest ButtonBase, or null. Visual and Visual3D
@@ -124,18 +156,19 @@
         }
 
         var window = (Window)sender;
-        ButtonBase? button = Button(args.OriginalSource);
-        // A press outside any guarded button stores null, which drops a target left over from an
-        // earlier press.
-        window.SetValue(MouseTargetProperty, button is { } && GetGuard(button) ? button : null);
-        if (button is not null && GetGuard(button)) {
+        ButtonBase? button = GuardedButton(args.OriginalSource);
+        // Any new left press, even one outside every guarded button, drops a target and stamp left
+        // over from an earlier press that never ended. This comes before the stamping because both
+        // presses can be on the same button.
+        CancelPress(window);
+        if (button is not null) {
+            window.SetValue(MouseTargetProperty, button);
             button.SetValue(InputProperty, "mouse_left");
         }
 
         // Move keyboard focus to the window content when a guarded button is clicked
         // or currently holds focus.
-        ButtonBase? focused = Button(Keyboard.FocusedElement);
-        if ((button is not null && GetGuard(button)) || (focused is not null && GetGuard(focused))) {
+        if (button is not null || GuardedButton(Keyboard.FocusedElement) is not null) {
             // Uses the window itself when its Content is not a UIElement. The anchor is made
             // focusable but is kept out of Tab order.
             var anchor = window.Content as UIElement ?? window;
@@ -148,11 +181,53 @@
         }
     }
 
-    private static void MouseUp(object sender, MouseButtonEventArgs args) =>
-        ((Window)sender).ClearValue(MouseTargetProperty);
-
-    private static void Deactivated(object sender, System.EventArgs args) =>
-        ((Window)sender).ClearValue(MouseTargetProperty);
+    /// <summary>
+    /// Ends the press on left release. This is a preview handler, so it runs before the button
+    /// raises its click and has to work out whether a click will follow.
+    /// </summary>
+    private static void MouseUp(object sender, MouseButtonEventArgs args) {
+        // Releasing another mouse button does not end a left press.
+        if (args.ChangedButton != MouseButton.Left) {
+            return;
+        }
+
+        var window = (Window)sender;
+        // ButtonBase raises Click on release only in this state. IsPressed turns false when the
+        // pointer is dragged off the button, even though the button still has mouse capture.
+        if (window.GetValue(MouseTargetProperty) is ButtonBase {
+                ClickMode: ClickMode.Release,
+                IsPressed: true
+            }) {
+            // Keeps the stamp for the click that follows.
+            window.ClearValue(MouseTargetProperty);
+        } else {
+            CancelPress(window);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the press when the pressed button loses mouse capture before the release. In a
+    /// normal click capture is released after MouseUp has cleared the target, so the stamp stays.
+    /// </summary>
+    private static void LostCapture(object sender, MouseEventArgs args) {
+        var window = (Window)sender;
+        // Other elements can lose capture during the press, for example to the pressed button.
+        if (window.GetValue(MouseTargetProperty) is ButtonBase button
+            && ReferenceEquals(args.OriginalSource, button)) {
+            CancelPress(window);
+        }
+    }
+
+    private static void Deactivated(object sender, System.EventArgs args) {
+        var window = (Window)sender;
+        // A button that still has capture can still be clicked. MouseUp or LostCapture ends that
+        // press later.
+        if (window.GetValue(MouseTargetProperty) is ButtonBase { IsMouseCaptured: true }) {
+            return;
+        }
+
+        CancelPress(window);
+    }
     
     private static void Focus(object sender, KeyboardFocusChangedEventArgs args) {
         var button = ((Window)sender).GetValue(MouseTargetProperty) as ButtonBase;
